The admittance period repository can only say whether one particular clinical-patient operation is available on the server. The clinical patients caller, however, works from five candidates. A screen that wants to know whether admission periods can be fetched at all has no single answer to ask for. The repository class should offer one that covers every candidate and needs no filter. Existing checks and calls keep behaving as they do.

ClinicalPatientsServiceCaller hands Versioner.For an array of five candidate definitions, so the fetch probably works as long as the server supports any one of them. The availability checks, as the comment at the top of the file says, each ask VersionChecker about a single definition type. The question that matches the caller, whether at least one candidate is there, is therefore left to whoever uses the repository, who would have to know the candidate list to answer it.

I want one extra method next to ClinicalPatientsServiceCaller that asks VersionChecker about the five types in the order in which they are offered to Versioner.For, and stops at the first positive answer. Walking the result of GetServiceCallDefinitions looks tempting, but that needs a filter, which someone asking about availability may not have yet, and IsAvailableAsync takes the definition as a type argument rather than an instance. Widening one of the existing checks is no option either, because code that relies on its narrow answer would suddenly get true for a server that lacks that specific operation.

Take a server that supports only GetClinicalPatientServiceCallDefinition, the plain call. Today a check on the definition with planned admittances gives false, which is correct for that operation but says nothing about the plain one that would still serve. The new method gets false four times, then true, and returns true. For a server that supports the planned admittances definition, the first question already gives true and the other four are never asked. If none of the five is supported, the result is false. If VersionChecker throws while answering, the exception reaches the caller through the await; I do not want to turn a failed check into a false.

The cost of this approach is that the candidates now stand in two places. A sixth definition that is only yielded would make the new answer too pessimistic, so the summary on GetServiceCallDefinitions has to point at the check. The comment at the top also stops being true once one check covers more than a single type, so it needs to say so. The order affects only how many questions are asked, not the outcome, but keeping it equal makes the two lists easy to compare.

The repository is registered under IAdmittancePeriodRepository, so code that gets it through that interface cannot call the new method until the interface declares it as well. That is a separate step, and it would touch any other implementation; adding the method to the class first breaks nobody. A test should pin down three things: true when only the last candidate is available, false when none is, and no further questions after the first positive answer. Whether VersionChecker can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds service callers that fetch admission periods for a filter and reports whether specific
  * clinical-patient operations are available on the server. ClinicalPatientsServiceCaller passes
  * five candidate call definitions, all built from the same filter, to Versioner.For in a fixed
- * order. The results are mapped to AdmissionPeriodObject. The availability checks each ask
+ * order. The results are mapped to AdmissionPeriodObject. Most availability checks ask
  * VersionChecker about a single definition type, so callers can test an operation before using it.
+ * IsClinicalPatientsServiceCallerAvailableAsync covers all five candidates together.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,26 @@
         }
 
         /// <summary>
+        /// Reports whether the server offers at least one of the candidate definitions that
+        /// ClinicalPatientsServiceCaller works with. No filter is needed to ask this.
+        /// </summary>
+        /// <returns>True as soon as one candidate is available, false when none of them is.</returns>
+        public async Task<bool> IsClinicalPatientsServiceCallerAvailableAsync()
+        {
+            // Same candidates and order as GetServiceCallDefinitions. The remaining definitions
+            // are not checked once one is found to be available.
+            return await VersionChecker.IsAvailableAsync<GetClinicalPatientsWithWardLocationPhysicianSpecialismAndPlannedAdmittancesServiceCallDefinition>()
+                || await VersionChecker.IsAvailableAsync<GetSortedClinicalPatientsForWardLocationPhysicianAndSpecialismServiceCallDefinition>()
+                || await VersionChecker.IsAvailableAsync<GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceCallDefinition>()
+                || await VersionChecker.IsAvailableAsync<GetClinicalPatientsForWardPhysicianAndSpecialismServiceCallDefinition>()
+                || await VersionChecker.IsAvailableAsync<GetClinicalPatientServiceCallDefinition>();
+        }
+
+        /// <summary>
         /// The yield order sets the order of candidates given to Versioner.For. It starts with the
         /// definition that also covers planned admittances and ends with the plain clinical-patient
-        /// call.
+        /// call. Keep IsClinicalPatientsServiceCallerAvailableAsync in step when a candidate is
+        /// added or removed here.
         /// </summary>
         private IEnumerable<HasServiceCallDefinition<IAdmittanceServiceAsync, ExchangeCollection>> GetServiceCallDefinitions(IAdmittanceFilter admittanceFilterData)
         {
